DbFunctionTableResult is meant to own its table, but nothing makes that ownership exclusive. Assign one table to a second result and the first still exposes it; clearing the first afterwards wipes the table's parent, although the second result holds it. Visiting both results also walks the same table twice.

A table should belong to one function result at a time: giving it to another result should leave the earlier one empty, and a result letting go of a table should never erase a parent set by someone else. Since results can now become empty this way, cloning an empty result should give an empty result instead of failing.

The class says it owns its table and becomes the table's parent, but the setter only looks after its own half of that relation. It sets Parent to null on the table it currently holds, stores the new one, and points the new one's Parent at itself. It never asks whether the incoming table already belongs to another result, and it never checks that the outgoing table still regards this result as its parent.

Take two results, a and b, and one table t. Under the present lines, a.Table = t makes t.Parent equal to a. Then b.Table = t makes t.Parent equal to b, but a still has t in its field. Both results now return t from Table, while t names only b. If somebody then sets a.Table = null, the setter finds a non-null field and writes t.Parent = null. Now b holds a table with no parent, though nobody touched b.

The same state leaks into Accept. It forwards the visitor to whatever Table returns, so visiting a and then b sends the visitor through t twice, once under a result that is no longer its parent. For a visitor that collects things or writes script, that is duplicated work at best. The traversal code is not at fault, since it trusts Table, and Table is what gives the wrong answer.

With the new lines the same sequence runs differently. On b.Table = t, b first releases whatever it holds, which is nothing. It then sees that t.Parent is a and that a really holds t, so it has a release the table: t.Parent goes to null and a's field goes to null. Finally b stores t and sets t.Parent to b. A later a.Table = null finds nothing to release and leaves t alone, so b.Table is t and t.Parent is b, as they should be.

I considered throwing when a table already has an owner, and decided against it. The property accepts any table today, and assigning over an old value quietly detaches it, so moving is the behaviour that fits what is there. An exception would turn an assignment that currently succeeds into a failure and make every caller clear the old result first. Cloning the incoming table is no better, because the caller would then hold a different instance from the one in Table.

Releasing needs its own check. A table held here can be given another parent without going through this property, for example if it is added to some other container that sets Parent. The present setter would overwrite that parent with null when the result is next reassigned. The release step therefore clears Parent only when it still refers to this result, and drops its own reference in either case. This relies on Parent being readable as well as writable, which it most probably is, but I want to confirm it when building.

Taking needs a matching check from the other side. Parent can be set directly, so a table may name a result that actually holds some other table. If I released the named result blindly, it would lose a table unrelated to this assignment. Comparing the previous owner's field with the incoming table avoids that: only a result that both is the parent and holds this very instance is emptied.

Assigning the table a result already has must keep working. I considered returning early when the value is the same, but today such an assignment also sets Parent back to this result, which matters if the parent has drifted in the meantime. Releasing and then taking keeps that effect. After the release the table's parent is either null or something foreign, so the result cannot mistake itself for a previous owner, and it ends up holding the table with Parent pointing at itself.

One gap remains, and I accept it. If t sits in a, then gets a foreign parent by some other route, and is then assigned to b, nothing on t leads back to a, so a keeps its reference. Closing that would need a registry of owners or cooperation from the table itself, which is far more than this property should carry. The damage is limited, though: when a later lets go, it no longer clears a parent that is not itself.

Making ownership exclusive has a consequence for Clone. Its comment says Table must not be null, and it reads Table.Name straight away. Today a still has t after the second assignment, so a.Clone() works; with the move in place a.Table is null and the same call would fail with a NullReferenceException. Accept already treats an empty result as legitimate, so Clone should too, and returning the fresh, empty result is the faithful copy. The rebuilding of a present table is untouched, and since it creates a new DbTable, assigning that to the copy takes nothing from the original.

The callers I know of fit this. One creates a result with an object initializer around a newly constructed DbTable, which presumably has no function result as its parent, so nothing is moved. The model builder stores a clone as the current function's result and then reads its Table, which works as before when the source has a table. The visible difference is for code that shares one table between results: the earlier one now reads null, so I state that in the documentation of both the class and the property.

Tests should pin down the move first: after a.Table = t and b.Table = t, a.Table is null, b.Table is t and t.Parent is b, and setting a.Table to null changes none of that. Another should give t a different parent, clear its result and check that the parent survives. Further cases are reassigning the same table, a table whose parent is a result holding something else, and cloning an empty result. A clone of a filled result should leave the original's Table and its parent as they were.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A function result that returns a table; it owns the table and becomes its parent.
 	/// </summary>
+	/// <remarks>
+	/// A table belongs to one function result at a time. Assigning it to another result moves it
+	/// there and leaves the earlier result without a table.
+	/// </remarks>
 	public sealed class DbFunctionTableResult : DbFunctionResult, ICloneable
 	{
 		private DbTable table;
@@ -19,25 +23,61 @@
 		/// <summary>
 		/// Gets or sets the table.
 		/// </summary>
-		/// <value>The table.</value>
+		/// <value>The table, or null when this result has none.</value>
+		/// <remarks>
+		/// Setting a table that another function result holds takes it away from that result, whose
+		/// own <see cref="Table"/> becomes null.
+		/// </remarks>
 		public DbTable Table
 		{
 			get { return table; }
 			set
 			{
-				// The old table is detached first so it does not keep pointing at this result.
-				if (table != null)
-				{
-					table.Parent = null;
-				}
+				// The old table is released first so it does not keep pointing at this result.
+				ReleaseTable();
+				TakeTable(value);
+			}
+		}
 
-				table = value;
+		/// <summary>
+		/// Lets go of the current table and leaves this result empty.
+		/// </summary>
+		private void ReleaseTable()
+		{
+			if (table == null)
+			{
+				return;
+			}
 
-				if (table != null)
-				{
-					table.Parent = this;
-				}
+			// The table may have been given another parent in the meantime, and that one must stay.
+			if (ReferenceEquals(table.Parent, this))
+			{
+				table.Parent = null;
 			}
+
+			table = null;
+		}
+
+		/// <summary>
+		/// Takes over the specified table from the function result that holds it, if any.
+		/// </summary>
+		/// <param name="newTable">The table to take, or null to stay empty.</param>
+		private void TakeTable(DbTable newTable)
+		{
+			if (newTable == null)
+			{
+				return;
+			}
+
+			// A result that is named as the parent but holds a different table must keep that table.
+			DbFunctionTableResult previousOwner = newTable.Parent as DbFunctionTableResult;
+			if (previousOwner != null && ReferenceEquals(previousOwner.table, newTable))
+			{
+				previousOwner.ReleaseTable();
+			}
+
+			table = newTable;
+			table.Parent = this;
 		}
 
 		object ICloneable.Clone()
@@ -58,7 +98,8 @@
 
 			if (visitor.PreVisit(this))
 			{
-				// Table may be null, and in that case only this node is visited.
+				// Table may be null, for example after another result has taken it, and in that case
+				// only this node is visited.
 				if (Table != null)
 				{
 					Table.Accept(visitor);
@@ -72,14 +113,21 @@
 		/// Clones this instance.
 		/// </summary>
 		/// <returns>
-		/// A new object that is a copy of this instance.
+		/// A new object that is a copy of this instance, with a table of its own. The copy has no
+		/// table when this instance has none.
 		/// </returns>
 		public DbFunctionTableResult Clone()
 		{
 			DbFunctionTableResult result = new DbFunctionTableResult();
 
-			// Table must not be null here; this rebuilds the table's columns and constraints
-			// rather than copying the instance itself.
+			// The copy of an empty result is empty as well.
+			if (Table == null)
+			{
+				return result;
+			}
+
+			// This rebuilds the table's columns and constraints rather than sharing the instance,
+			// so this result keeps its own table.
 			DbTable table = new DbTable(Table.Name);
 			foreach (DbTableColumn column in Table.Columns)
 			{
